The two date helpers, one testing for equal and one for unequal, go by tick count alone. A local time and a UTC time that denote the same moment therefore come out as different, and two different moments with the same clock reading come out as equal. Callers should be able to ask for a comparison by actual moment in both helpers. Existing calls must keep today's results.

ORX.I and VRX.I wrap the != and == operators of DateTime, and those operators compare ticks and ignore Kind. The summary on ORX already says so: a local and a UTC value with the same ticks count as equal. That suits values known to share a Kind, but a caller that holds one local and one UTC value has no helper that gives a meaningful answer and has to remember to convert both sides before calling.

Take a machine two hours ahead of UTC. For 12:00 Local against 10:00 Utc, the same moment, VRX.I gives false and ORX.I gives true today. For 12:00 Local against 12:00 Utc, two hours apart, VRX.I gives true and ORX.I gives false. When the caller asks for moments, all four answers turn round: the first pair is equal and the second is not. With the new argument false, the results are those of the plain operators.

I want this as an overload with a third bool argument, not as a change to the existing methods. Converting inside the two-argument forms would silently alter results for anyone who relies on tick comparison, and an optional parameter on the existing signature would break any use of the method as a two-argument delegate. Comparing Kind as well as ticks is not the answer either, because it would still call 12:00 Local and 10:00 Utc different. The conversion belongs in VRX only, with ORX negating that result, so the two helpers cannot drift apart. DateTime has no NaN-like value, so negation is exact in both modes.

The conversion is ToUniversalTime on both sides, and its rules deserve a comment. A Utc value passes through unchanged, and an Unspecified value is taken as local time, so callers with unlabelled UTC values must set the Kind first. Results that would leave the DateTime range are clamped to MinValue or MaxValue instead of throwing, so two distinct local values within the offset of an end of the range can compare equal. I accept that: such values are probably only sentinels, and special handling would complicate a very small helper. The outcome also depends on the machine's time zone, which is inherent in local values.

The file's opening comment says each class exposes one static member named I, so it has to mention the overloads. A test should pin the two-argument results and the false mode to tick comparison, and check both pairs above in moment mode, building the local value from a UTC one with ToLocalTime so that it holds in any zone. The pair with equal ticks only differs where the offset is not zero, so that case needs a guard. It should also check that an Unspecified value behaves like a Local one with the same ticks, and that ORX always answers the opposite of VRX.

@@ -1,8 +1,9 @@
 /*
  * Provides small static helpers and shared static slots for the rest of namespace A. Each class is
- * sealed and exposes one static member named I. In most classes it is a method that wraps a single
- * cast, type test, array allocation, length conversion, comparison, string concatenation or
- * default reset; in the rest it is a field holding one shared value. The methods keep no state, so
+ * sealed and exposes one static member named I, which ORX and VRX overload once. In most classes
+ * it is a method that wraps a single cast, type test, array allocation, length conversion,
+ * comparison, string concatenation or default reset; in the rest it is a field holding one shared
+ * value. The methods keep no state and add no checks of their own, so
  * their behaviour on null or bad input is that of the operator they wrap. The field classes form
  * process-wide state: every field starts as null, and nothing here synchronizes access to it.
  */
@@ -225,6 +226,15 @@
     /// value with the same ticks are treated as equal.
     /// </summary>
     internal static bool I(DateTime left, DateTime right) { return left != right; }
+
+    /// <summary>
+    /// The exact opposite of the VRX overload with the same arguments; when asInstants is true, the
+    /// values differ only if they denote different moments.
+    /// </summary>
+    internal static bool I(DateTime left, DateTime right, bool asInstants)
+    {
+      return !VRX.I(left, right, asInstants);
+    }
   }
 
   internal sealed class PIX
@@ -312,6 +322,21 @@
   internal sealed class VRX
   {
     internal static bool I(DateTime left, DateTime right) { return left == right; }
+
+    /// <summary>
+    /// When asInstants is true, both values are converted to UTC before the comparison, so a local
+    /// and a UTC value are equal if they denote the same moment. An Unspecified value is taken as
+    /// local time, and a result outside the DateTime range is clamped to MinValue or MaxValue. When
+    /// asInstants is false, only the ticks count, as in the overload above.
+    /// </summary>
+    internal static bool I(DateTime left, DateTime right, bool asInstants)
+    {
+      if (!asInstants)
+      {
+        return left == right;
+      }
+      return left.ToUniversalTime() == right.ToUniversalTime();
+    }
   }
 
   internal sealed class WIX
